Holding Shift while pressing an item in a list that uses this behavior selects only that item and drops everything else, so a run of neighbouring items has to be collected one Ctrl press at a time. Lists should be able to opt in to range selection. There, Shift selects everything from the last item pressed without Shift to the one pressed now, and Ctrl with Shift adds that run to the existing selection. Lists that do not opt in, and lists that allow only one selected item, must behave exactly as they do today.

The selection code branches on one comparison, Keyboard.Modifiers == ModifierKeys.Control. Its comment says that Ctrl combined with Shift or Alt falls through to exclusive selection, and the same holds for Shift alone, because it does not equal Control either. So Shift has no meaning of its own in this handler: it is a plain press, and a plain press clears IsSelected on every other view model.

Take six items, A to F, at indexes 0 to 5. I press B and then press E with Shift held. Under the present lines the comparison is false for both presses, so the second ends with only E selected. To hold B, C, D and E I have to press B and then Ctrl-press the other three. Anyone used to desktop lists expects Shift to do that in one press.

A range needs a fixed end, and nothing here remembers one. I want a field for the last item pressed without Shift. It should hold the view model, not the ListBoxItem, because a container can be recycled or regenerated while the view model stays the identity of the item. The index is then looked up at the moment of the press, so reordering the list does not leave a stale number behind.

The selection itself should also go through view models. The header says exclusive selection already clears IsSelected that way, and containers for items scrolled out of sight may not exist. Writing IsSelected on each ViewBase reaches the whole run, provided the container style binds the property, which it probably does since deselection already depends on it. The items also have to be ViewBase instances for the cast, which matches how the header describes them.

I considered leaving Shift to the ListBox and its own extended selection. That does not fit, because this behavior acts in the preview phase and has already reduced the selection to one item before the control's own click handling could run. It also has to serve touches and web content clicks, which come in through their own events. One path for all three inputs is the point of this class, so the range belongs on that path.

It has to be opt-in. Some list may rely on Shift being a plain press, and I cannot tell from here which lists would welcome the difference. A public bool property, false by default, can be set where the behavior is attached. I make it an ordinary property and not a dependency property: a fixed choice per list needs no binding, and this way I assume nothing about what BehaviorBase derives from.

With the option on, the example changes as follows. Pressing B without Shift makes it the anchor, at index 1. Shift-pressing E gives pressed index 4, so the run is 1 to 4: B, C, D and E become selected, A and F are cleared. The anchor stays on B. Shift-pressing A next gives a run of 0 to 1, so A and B are selected and C, D and E are dropped. That re-measuring from the same point is what makes correcting an overshoot easy, and it is why a successful range must not move the anchor.

Ctrl with Shift is the additive form. If F is already selected and the anchor is B, pressing D with both keys selects B, C and D and leaves F alone. I compare modifiers exactly, as the existing code does, so only Shift and Ctrl with Shift ask for a range. Any combination that includes Alt keeps falling through. The rule that grids stay selected under Ctrl raises no conflict, since a range only ever turns items inside it on and never toggles them.

Several cases have to fall back to today's result. With no anchor yet, a Shift press selects exclusively, and that item becomes the anchor for the next one. The same happens if either end is not found among the items. A list in SelectionMode.Single cannot hold a run, so I refuse the range there; otherwise each write would fight the previous one and the outcome would depend on order.

The anchor must not outlive its item. I watch the collection changes on Items and clear the field when the anchor is no longer contained, so a removed view model is not kept alive by this behavior. ItemCollection offers that event through INotifyCollectionChanged, hence the cast and the extra using. A list that moves an item by removing and re-inserting it loses the anchor, and the next Shift press is then exclusive, which is acceptable. Detaching clears the field too, next to the other handlers being released.

For structure, I let SelectAndFocus keep finding the container, then try the range, then fall back to the existing Ctrl and exclusive logic moved under its own method name, and finally handle focus. The focus condition stays as it is, so a web click, which passes false for moveFocus, still takes no focus after a range. The comments about Ctrl with Shift and the header both need to tell the new story, since the old wording would be false once a list opts in.

Two limits remain. Selection changed by arrow keys or by code probably does not pass through here, so the anchor remains the last pressed item. Also, the mouse press is not marked handled, so it still has to be checked in a list with multiple selection that the control's own click handling does not disturb the run; the existing Ctrl toggle carries the same question.

Tests should pin the B to E case in both directions, the second Shift press measured from the same anchor, the additive form keeping an outside item, and the fallback after the anchor is removed. Equally important are the unchanged cases: with the option off, or with single selection, Shift on E must leave only E selected. Ctrl with Shift on an opted-out list must also remain exclusive.

@@ -3,11 +3,14 @@
  * web content into item selection and keyboard focus. Each input is traced from its original
  * source to the ListBoxItem that holds it. With Ctrl, selection toggles, except that grids and
  * sequences showing a grid page stay selected. A plain press selects exclusively by clearing
- * IsSelected on every other view model.
+ * IsSelected on every other view model. When range selection is enabled, Shift selects the run
+ * between the last item pressed without Shift and the pressed one, and Ctrl+Shift adds that run
+ * to the current selection.
  */
 using System;
 using Client.Common.UI.Controls.Web;
 using Client.Views.Sequence;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,11 +21,21 @@
 {
     internal class SelectionBehavior : BehaviorBase<ListBox>
     {
+        // The fixed end of a range: the view model of the last item pressed without selecting a
+        // range. A view model is kept, not a container, because containers can be recycled.
+        private ViewBase _rangeAnchor;
+
+        // Off by default, so that Shift acts like a plain press unless a list opts in. Has no
+        // effect while the ListBox allows only a single selected item.
+        public bool IsRangeSelectionEnabled { get; set; }
+
         protected override void Initialize()
         {
             base.Initialize();
             AssociatedObject.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
             AssociatedObject.TouchDown += OnTouchDown;
+            // ItemCollection exposes CollectionChanged only through the interface.
+            ((INotifyCollectionChanged)AssociatedObject.Items).CollectionChanged += OnItemsChanged;
             // Web content clicks arrive as a routed event, so they are attached with AddHandler,
             // not a CLR event.
             AssociatedObject.AddHandler(WebContentInput.ClickEvent, new EventHandler<WebContentClickRoutedEventArgs>(OnWebContentClick));
@@ -32,6 +45,8 @@
             base.Uninitialize();
             AssociatedObject.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
             AssociatedObject.TouchDown -= OnTouchDown;
+            ((INotifyCollectionChanged)AssociatedObject.Items).CollectionChanged -= OnItemsChanged;
+            _rangeAnchor = null;
             // A new delegate removes the handler because delegates compare equal by target and
             // method.
             AssociatedObject.RemoveHandler(WebContentInput.ClickEvent, new EventHandler<WebContentClickRoutedEventArgs>(OnWebContentClick));
@@ -73,8 +88,23 @@
                 return;
             }
 
-            // Exact equality means Ctrl combined with Shift or Alt falls through to exclusive
-            // selection.
+            if (!TrySelectRange(listBoxItem))
+            {
+                SelectItem(listBoxItem);
+            }
+
+            // Focus moves only when it is not already inside the item, so a focused child control
+            // keeps focus.
+            if (!listBoxItem.IsKeyboardFocusWithin && moveFocus)
+            {
+                listBoxItem.Focus();
+            }
+        }
+
+        private void SelectItem(ListBoxItem listBoxItem)
+        {
+            // Exact equality means Ctrl combined with Alt, or with Shift when no range was
+            // selected, falls through to exclusive selection.
             if (Keyboard.Modifiers == ModifierKeys.Control)
             {
                 // An item in edit mode always toggles. A grid, or a sequence whose current page is
@@ -117,11 +147,53 @@
                 listBoxItem.IsSelected = true;
             }
 
-            // Focus moves only when it is not already inside the item, so a focused child control
-            // keeps focus.
-            if (!listBoxItem.IsKeyboardFocusWithin && moveFocus)
-            {
-                listBoxItem.Focus();
+            _rangeAnchor = listBoxItem.DataContext as ViewBase;
+        }
+
+        // Returns false when no range applies, and the press is then handled as a single item.
+        private bool TrySelectRange(ListBoxItem listBoxItem)
+        {
+            var modifiers = Keyboard.Modifiers;
+            var keepOthers = modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (!IsRangeSelectionEnabled || (modifiers != ModifierKeys.Shift && !keepOthers))
+            {
+                return false;
+            }
+
+            if (_rangeAnchor == null || AssociatedObject.SelectionMode == SelectionMode.Single)
+            {
+                return false;
+            }
+
+            var anchorIndex = AssociatedObject.Items.IndexOf(_rangeAnchor);
+            var pressedIndex = AssociatedObject.Items.IndexOf(listBoxItem.DataContext);
+            if (anchorIndex < 0 || pressedIndex < 0)
+            {
+                return false;
+            }
+
+            // The anchor is left alone, so a further Shift press measures from the same item.
+            var firstIndex = Math.Min(anchorIndex, pressedIndex);
+            var lastIndex = Math.Max(anchorIndex, pressedIndex);
+            var viewModels = AssociatedObject.Items.Cast<ViewBase>().ToList();
+            for (var i = 0; i < viewModels.Count; i++)
+            {
+                var isInRange = i >= firstIndex && i <= lastIndex;
+                if (isInRange || !keepOthers)
+                {
+                    viewModels[i].IsSelected = isInRange;
+                }
+            }
+
+            return true;
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A removed item can no longer be the end of a range and must not be kept alive here.
+            if (_rangeAnchor != null && !AssociatedObject.Items.Contains(_rangeAnchor))
+            {
+                _rangeAnchor = null;
             }
         }
     }
